A sold-item row can show only its total with tax in a chosen display currency. Reports that also need the item's gross price, discount, net amount and tax in that currency have to repeat the conversion rules themselves, and could easily disagree with the total.

A converted total of 0 is also ambiguous: it may be a genuine zero or mean that no exchange applies. Offer those four amounts in the display currency under the same rules as the total, and let callers tell whether a usable conversion exists. The existing converted total must keep its results.

The row already has a small display-currency layer. A caller chooses a currency with EstablecerMonedaMostrar and reads TotalMasImpuestoItemMonedaMostrar, which hands the item total to MontoEnMonedaMostrar. The comment above that property says it is the only converted amount in the class. The class header, however, describes a row that carries costs, prices, discounts, profit and tax per item, so the layer covers just one figure out of several that a sales report would want side by side.

The consequence is practical. Anyone who prints net, tax and total in one display currency gets the total from the row and has to work out the other two. MontoEnMonedaMostrar is private, and so is MonedaMostrar, so there is nothing to reuse. The outside code must repeat the same-currency case, the division, the multiplication and the fallback to MonedaLocalCompania, and any slip there makes the columns stop adding up.

The second weakness is the final return of 0M. It covers every case without a rule, for example a third display currency, and it looks exactly like an item that was given away. A report that sums such values shows a lower figure and has no signal that something was left unconverted.

I want to solve both from a single decision. The present method mixes choosing the rule with applying it, so a separate check of availability would mean writing the conditions twice. Instead I let ResolverConversionMonedaMostrar choose among four private outcomes, and both MontoEnMonedaMostrar and the new ConversionMonedaMostrarDisponible ask it. The conditions then live in one place, in the same order as today.

A tempting alternative is to compute one multiplier per row and apply it to every amount. I reject that because the local-to-foreign case divides by FactorDeCambioUtilizado, and multiplying by a rounded reciprocal can change the last digits of a decimal. The existing total has to keep its results, so the arithmetic stays as a division in one direction and a multiplication in the other.

Another alternative is to make the converted total nullable or to throw when no rule fits. Either would change what readers of the existing property get, in type or in behaviour. Keeping 0 as the amount and adding a separate flag leaves today's callers alone, while new code can test the flag first and print a blank or a warning.

The four new amounts are PrecioTotalBrutoItemMonedaMostrar, DescuentoTotalItemMonedaMostrar, TotalNetoItemMonedaMostrar and TotalImpuestoItemMonedaMostrar. Each treats a null column as 0 before conversion, as the total does, and none touches the Ext columns. They rely on those columns being in the transaction currency, like the total; the shared naming makes that probable, but it is worth confirming against the view definition.

I leave cost and profit out on purpose. A cost may well be recorded in a currency of its own, in which case the sale's factor would be the wrong one, and profit inherits the same doubt. Gross price, discount, net and tax are the figures that lead up to the total with tax, so they form a complete set for this purpose without guessing about costs.

Take a local-currency sale with factor 40, displayed in its foreign currency, with gross 3200, discount 200, net 3000, tax 480 and total 3480. Today the row yields 3480 / 40 = 87 for the total and nothing for the rest. With the new properties it also gives 80, 5, 75 and 12, and the total is still 87. The flag is true, and 80 less 5 plus 12 matches the total.

Now take the same sale with a display currency that is neither its transaction currency nor its foreign one. The sale is not foreign, so no condition holds and the total is 0 today. It remains 0, and the four new amounts are 0 as well, but ConversionMonedaMostrarDisponible is false, which tells the caller that those zeros are not real amounts.

The factor needs care because the two directions treat it differently. Local to foreign requires a factor above 0, while foreign to local multiplies without any test, so a foreign sale of 100 with factor 0 gives 0 in local currency. I keep that arithmetic, even for a negative factor, but the flag demands a factor above 0 there. A same-currency row is always available, whatever its factor says, since the factor plays no part.

The fallback that fills an unset MonedaMostrar moves along with the rule decision. That means reading the flag also sets the display currency to MonedaLocalCompania when none was chosen, just as reading a converted amount does. This is desirable, because the flag and the amounts must answer for the same currency in whichever order they are read. The comments on EstablecerMonedaMostrar, MonedaMostrar and MonedaTransaccionEsMonedaMostrar have to mention this, and the class header must stop naming a single converted property.

On the persistence side, the context maps this class as a keyless entity over a view, and a sales report factory starts a query from it. The new properties therefore carry NotMapped like their neighbours, so the model does not expect extra columns in the view. They are meant to be read on materialised rows; filtering on them inside a database query will probably not translate, which is equally the case for the existing converted total.

Tests should pin the 3480 example in full, the reverse direction with 87 times 40 back to 3480, and the same-currency case with factor 0, where amounts pass through and the flag is true. They should also cover a third currency, a foreign sale with factor 0 and a local sale with factor 0, all giving 0 with the flag false. Finally, a null amount should convert to 0 with the flag still true, and reading the flag first on a row without a chosen currency should settle on the local one.

@@ -1,10 +1,12 @@
 /*
  * Carries one sold-item row that joins sale header data with per-item quantities, costs, prices,
  * discounts, profit and tax. On top of the mapped columns it adds a display-currency layer: a
- * caller picks a currency through EstablecerMonedaMostrar, then reads
- * TotalMasImpuestoItemMonedaMostrar, which converts the item total with the sale's
- * FactorDeCambioUtilizado. The display currency is private state on each instance, and the first
- * conversion that runs while it is unset sets it to the company's local currency.
+ * caller picks a currency through EstablecerMonedaMostrar, then reads the item's gross price,
+ * discount, net, tax and total through the properties ending in ItemMonedaMostrar, which convert
+ * with the sale's FactorDeCambioUtilizado. ConversionMonedaMostrarDisponible tells a real 0 from
+ * a missing conversion. The display currency is private state on each instance, and the first
+ * conversion or availability check that runs while it is unset sets it to the company's local
+ * currency.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,8 +16,8 @@
 public partial class VistaArticulosVendidosGerencial
 {
     /// <summary>
-    /// May be called with null; the next conversion then resets the display currency to
-    /// MonedaLocalCompania.
+    /// May be called with null; the next conversion or availability check then resets the display
+    /// currency to MonedaLocalCompania.
     /// </summary>
     public void EstablecerMonedaMostrar(string monedaMostrar)
     {
@@ -23,14 +25,14 @@
     }
     /// <summary>
     /// Private and unmapped, so it changes only through EstablecerMonedaMostrar or the fallback in
-    /// MontoEnMonedaMostrar.
+    /// ResolverConversionMonedaMostrar.
     /// </summary>
     [NotMapped]
     private string MonedaMostrar { get; set; }
 
     /// <summary>
-    /// Read before any conversion and without EstablecerMonedaMostrar, this compares against null,
-    /// so it is true only when MonedaTransaccion is also null.
+    /// Read before any conversion or availability check and without EstablecerMonedaMostrar, this
+    /// compares against null, so it is true only when MonedaTransaccion is also null.
     /// </summary>
     [NotMapped]
     public bool MonedaTransaccionEsMonedaMostrar => MonedaTransaccion == MonedaMostrar;
@@ -39,8 +41,38 @@
     public bool MonedaExtranjeraEsMonedaMostrar => MonedaExtranjeraUtilizada == MonedaMostrar;
 
     /// <summary>
-    /// The only converted amount in this class; a null TotalMasImpuestoItem counts as 0 before
-    /// conversion, and the Ext columns play no part.
+    /// False when no usable conversion exists, so a 0 in the converted amounts is not a real
+    /// amount. A foreign sale shown in local currency needs a factor above 0 to count as usable,
+    /// although its amounts are multiplied by whatever factor the sale has. Like the amounts,
+    /// reading this sets the display currency when none was set.
+    /// </summary>
+    [NotMapped]
+    public bool ConversionMonedaMostrarDisponible => ResolverConversionMonedaMostrar() switch
+    {
+        ConversionMonedaMostrar.Ninguna => false,
+        ConversionMonedaMostrar.ExtranjeraALocal => FactorDeCambioUtilizado > 0,
+        _ => true
+    };
+
+    /// <summary>
+    /// Gross price of the item. In this and the other converted amounts a null column counts as 0
+    /// before conversion.
+    /// </summary>
+    [NotMapped]
+    public decimal PrecioTotalBrutoItemMonedaMostrar => MontoEnMonedaMostrar(PrecioTotalBrutoItem ?? 0M);
+
+    [NotMapped]
+    public decimal DescuentoTotalItemMonedaMostrar => MontoEnMonedaMostrar(DescuentoTotalItem ?? 0M);
+
+    [NotMapped]
+    public decimal TotalNetoItemMonedaMostrar => MontoEnMonedaMostrar(TotalNetoItem ?? 0M);
+
+    [NotMapped]
+    public decimal TotalImpuestoItemMonedaMostrar => MontoEnMonedaMostrar(TotalImpuestoItem ?? 0M);
+
+    /// <summary>
+    /// A null TotalMasImpuestoItem counts as 0 before conversion. The Ext columns play no part in
+    /// this or any other converted amount.
     /// </summary>
     [NotMapped]
     public decimal TotalMasImpuestoItemMonedaMostrar => MontoEnMonedaMostrar(TotalMasImpuestoItem ?? 0M);
@@ -53,11 +85,26 @@
     /// </summary>
     private decimal MontoEnMonedaMostrar(decimal monto)
     {
-        // Reading a converted property therefore also sets the display currency for later reads
-        // when none was set.
+        return ResolverConversionMonedaMostrar() switch
+        {
+            ConversionMonedaMostrar.MismaMoneda => monto,
+            ConversionMonedaMostrar.LocalAExtranjera => monto / FactorDeCambioUtilizado,
+            ConversionMonedaMostrar.ExtranjeraALocal => monto * FactorDeCambioUtilizado,
+            _ => 0M
+        };
+    }
+
+    /// <summary>
+    /// Picks the one rule that every converted amount and ConversionMonedaMostrarDisponible
+    /// follow.
+    /// </summary>
+    private ConversionMonedaMostrar ResolverConversionMonedaMostrar()
+    {
+        // Reading a converted amount or the availability therefore also sets the display currency
+        // for later reads when none was set.
         MonedaMostrar ??= MonedaLocalCompania;
 
-        if (MonedaTransaccionEsMonedaMostrar) return monto;
+        if (MonedaTransaccionEsMonedaMostrar) return ConversionMonedaMostrar.MismaMoneda;
 
         if (MonedaExtranjeraEsMonedaMostrar)
         {
@@ -66,7 +113,7 @@
             // foreign-to-local test below.
             if ((MonedaTransaccionEsLocal ?? false) && FactorDeCambioUtilizado > 0)
             {
-                return monto / FactorDeCambioUtilizado;
+                return ConversionMonedaMostrar.LocalAExtranjera;
             }
         }
 
@@ -74,10 +121,18 @@
         // counts as false.
         if ((MonedaTransaccionEsExtranjera ?? false) && MonedaMostrar == MonedaLocalCompania)
         {
-            return monto * FactorDeCambioUtilizado;
+            return ConversionMonedaMostrar.ExtranjeraALocal;
         }
 
-        return 0M;
+        return ConversionMonedaMostrar.Ninguna;
+    }
+
+    private enum ConversionMonedaMostrar
+    {
+        Ninguna,
+        MismaMoneda,
+        LocalAExtranjera,
+        ExtranjeraALocal
     }
 
     public int IdVenta { get; set; }
